Building a HostObjAttributesInfoExtended for a wall, floor or roof type makes Revit draw that type's preview picture on the spot, even if nobody ever looks at it. A long list of types therefore pays for every picture before anything can be shown. Creating an entry should be cheap, with the picture drawn at most once, when PreviewImage is first read. The picture itself, and null for a type without one, should stay as they are, and assigning PreviewImage must keep working. A drawing failure may surface at that read instead of at construction.

The constructor that takes a host type does two very different jobs. It stores the centerline flag and the type, which costs nothing, and then it calls GetPreviewImage at 256×256, takes a GDI handle from the result and converts that into a BitmapSource. The second job dominates, and it runs for every instance whether or not anything reads PreviewImage afterwards.

The waste is easy to size. A 256×256 bitmap holds 65,536 pixels, while the 32×32 image that is kept holds 1,024, so each construction draws and copies 64 times the pixels it ends up with. That is tolerable for a picture someone sees, and pointless for one nobody asks for. These objects are probably built in bulk, one per type in the project, to fill a picker.

The fix I prefer is to postpone the rendering until the first read of PreviewImage. The constructor only remembers which type still needs a picture, the getter renders it and stores the result, and later reads return the stored image. If a list builds 40 entries and only 10 have their picture read, the present lines render 40 previews and the new ones render 10. If all 40 are read, the total is the same but spread over the reads. How much a given window gains depends on whether its list creates rows only as they scroll into view, which still has to be checked.

The obvious alternative is to ask Revit for 32×32 directly and drop the scaling. I leave that alone because it could change the picture: a thumbnail drawn small need not look like a large one scaled down. A shared store of images keyed by type is another option, but it would have to notice when a type is edited and decide how long to hold on to images. Doing the work on a background thread is out, since the Revit API expects to be called from its own thread.

PreviewImage has a public setter today, and that has to keep its meaning. An assigned image must win over the one that would have been rendered, including an assigned null. So the setter stores the value and also forgets the pending type. Without that second step, a caller who sets null on a fresh entry would get a rendered picture back on the next read, where today null sticks.

FrameHostType is settable as well, and this is where a naive version would go wrong. At present, assigning another type after construction leaves PreviewImage untouched, because the picture was made from the constructor's argument. If the getter rendered from FrameHostType, replacing the type before the first read would give a different picture from replacing it after. Keeping the pending type in a separate private field avoids that. It also means an entry made with the parameterless constructor and given a FrameHostType later still has a null PreviewImage, as it has now. I add a short remark on the property to say so.

A type without a preview needs care of its own. A null result must count as an answer, or every read would ask Revit again. That is why the getter tests the pending type and not the stored image: once rendering returns, the pending type is cleared even if the image is null. For a curtain wall type with no preview, the present constructor calls GetPreviewImage, gets null and leaves the property null. With the new lines the constructor makes no such call, the first read makes it and returns null, and a second read returns null without going back to Revit. An existing test builds a curtain WallType and asserts a null PreviewImage, and it holds either way.

Failures move in time. An exception from GetPreviewImage or from the conversion comes out of the constructor now and will come out of the first read. The pending type is cleared only after rendering succeeds, so a later read tries again and does not quietly hand back null. A null host type is a corner of the same shift: today the GetPreviewImage call would throw on it, and afterwards the derived constructor body no longer dereferences it. The base constructor probably rejects null anyway, but that should be confirmed.

The read now touches the Revit API, so it has to happen on Revit's thread while the type is still valid. In a modal dialog that is the natural situation for a binding. A modeless window could read the picture outside an API context, so any such use needs checking, and I put the requirement in the property's comment where a caller will find it.

The rendering code itself can stay nearly as it is, moved into a private static method that returns the image. Returning from inside the try is safe: the BitmapSource is created before the finally block runs, so DeleteObject and Dispose still happen afterwards on success and on failure alike. XML output is unaffected, because PreviewImage keeps its XmlIgnore attribute and the two new fields are private, so serializing an entry does not trigger a render either.

A test should use a type that counts its GetPreviewImage calls. It should pin zero calls after construction, one after the first read and still one after the second, including when the preview is null. Two more cases are worth having: assigning PreviewImage before any read returns the assigned value with zero calls, and replacing FrameHostType before the first read still renders the type given to the constructor.

@@ -1,9 +1,10 @@
 /*
  * Two view-model types for framing setup. FrameConfigurationBaseSmartWalls adds a thickness that
  * is never serialized. HostObjAttributesInfoExtended wraps a Revit wall, floor or roof type with a
- * small WPF preview image and a flag for whether curtain-wall settings should show. The Revit type
- * and the image are kept out of XML output; only the base info and the curtain-wall centerline
- * choice are persisted.
+ * small WPF preview image and a flag for whether curtain-wall settings should show. The image is
+ * rendered when it is first read, not on construction, so long type lists are cheap to build. The
+ * Revit type and the image are kept out of XML output; only the base info and the curtain-wall
+ * centerline choice are persisted.
  */
 using System.Windows.Media.Imaging;
 using System.Xml.Serialization;
@@ -35,12 +36,45 @@
 
     public class HostObjAttributesInfoExtended : HostObjAttributesInfoBase
     {
+        // The type whose preview is still to be rendered. It is null when there is nothing left to
+        // do, which also covers a type that turned out to have no preview.
+        private HostObjAttributes _pendingPreviewType;
+
+        private BitmapSource _previewImage;
+
+        /// <summary>
+        /// Preview of the type given to the constructor, rendered on the first read and kept. That
+        /// read calls the Revit API, so it must happen on Revit's thread while the type is valid.
+        /// An assigned value, null included, replaces the rendered one.
+        /// </summary>
         [XmlIgnore]
-        public BitmapSource PreviewImage { get; set; }
+        public BitmapSource PreviewImage
+        {
+            get
+            {
+                if (_pendingPreviewType != null)
+                {
+                    // Cleared only after success, so a failed render is tried again.
+                    _previewImage = RenderPreview(_pendingPreviewType);
+                    _pendingPreviewType = null;
+                }
+
+                return _previewImage;
+            }
+            set
+            {
+                _previewImage = value;
+                _pendingPreviewType = null;
+            }
+        }
 
         public HostObjAttributesInfoExtended()
         { }
 
+        /// <summary>
+        /// Assigning another type does not affect PreviewImage, which belongs to the type given to
+        /// the constructor.
+        /// </summary>
         [XmlIgnore]
         public HostObjAttributes FrameHostType { get; set; }
 
@@ -65,8 +99,16 @@
         {
             this.CurtainWallCenterlineIsInCoreLayer = curtainWallCenterlineIsInCoreLayer;
             FrameHostType = frameHostType;
-            // Revit renders 256×256, which the conversion below scales to 32×32; a type with no
-            // preview leaves PreviewImage null.
+            // Rendering is the expensive part, so it waits for the first read of PreviewImage.
+            _pendingPreviewType = frameHostType;
+        }
+
+        /// <summary>
+        /// Renders the preview of a type; a type with no preview gives null.
+        /// </summary>
+        private static BitmapSource RenderPreview(HostObjAttributes frameHostType)
+        {
+            // Revit renders 256×256, which the conversion below scales to 32×32.
             var preview = frameHostType.GetPreviewImage(new System.Drawing.Size(256, 256));
 
             if (preview != null)
@@ -77,7 +119,7 @@
                 {
                     // Int32Rect.Empty takes the whole source bitmap and IntPtr.Zero passes no
                     // palette.
-                    PreviewImage = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
+                    return System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
                         hBitmap,
                         System.IntPtr.Zero,
                         System.Windows.Int32Rect.Empty,
@@ -91,6 +133,8 @@
                     preview.Dispose();
                 }
             }
+
+            return null;
         }
 
         /// <summary>
